The gear belt scaling always treats velocity and acceleration units as per second. If the velocity unit reads "deg/min", the calculated fraction is the same as for "deg/s", so it is too large by a factor of 60. An acceleration unit such as "deg/min2" is off by a factor of 3600. Please make the calculated velocity and acceleration scaling respect per-minute units written in that form. Results for per-second units, motor-referenced units and any other unit text must stay exactly as they are, and so must the three trafo values handed to the panel.

The velocity and acceleration helpers both build a fraction from the two gear ratios, the pulley diameter and a cached trafo, and both multiply the numerator by a literal 60. That 60 converts from a quantity per second to one per minute, which is what the motor side counts in. It is correct only when the chosen unit is itself per second, and nothing in either formula checks that.

The time part of the unit is lost earlier as well. The velocity trafo method takes its target unit as the text before the first '/', so "deg/s" and "deg/min" both reduce to "deg" and lead to the same trafo. With the trafo equal and the 60 fixed, the two units end in an identical fraction. No exception or odd value gives this away; the result simply looks plausible and is wrong.

Take motor ratio 3, load ratio 1, diameter 50, trafo 1 and load type 0. With "deg/s" the velocity helper gives 180 over 50, which is 3.6. With "deg/min" it gives 180 over 50 today too, although a value per minute is sixty times smaller than the same number per second. The right fraction is 3 over 50, or 0.06, and that is what the helper will return once the numerator factor drops to 1 for that unit.

Acceleration needs more care because the time base is squared. One unit per second squared becomes 60 on the motor scale, whereas one unit per minute squared becomes 60 divided by 3600, or one sixtieth. For the same inputs, "deg/s2" gives 180 over 50, and "deg/min2" should give 3 over 3000, or 0.001. I put the 60 in the denominator for this case instead of multiplying the numerator by a fraction. The numerator then stays a whole number, which is kinder to whatever turns these doubles into integers later, and that conversion probably happens in the panel.

I considered folding the time base into the trafo, since the trafo already describes the chosen unit. I decide against it because the trafo is not private to this calculation. The panel attaches all three trafo methods alongside ApplyScaling, so their return values reach it directly, and a factor of 60 hidden in there would change what it receives. The trafo is a conversion of the position unit, and the 60 in the helpers is where time already lives, so the correction belongs beside that 60.

To recognise the unit, I want one small private check shared by the two helpers, which asks whether the text ends with '/' followed by the expected time part. Velocity asks for "min" and acceleration for "min2", following the way "deg/s2" is already spelled. The comparison is ordinal, so culture plays no role. Matching on the ending is deliberately narrow: a text with a suffix after the time part, such as one marked "(motor)", does not match and keeps the factor it has now.

Missing text needs a defined answer too. The helpers can run while a unit text is still null or empty, and today that does not matter to the load-type formulas. The check therefore returns false for null, and an empty string cannot end with "/min", so both cases fall back to the per-second factor of 60. A velocity text ending in "/min2" is not taken as "/min" either, because the whole ending has to agree.

Evaluation order matters in the acceleration denominator. The ratio and the diameter are ushort values whose product is computed as int before the trafo makes it a double. I multiply by the new time factor after the trafo, so it takes part as a double and adds no integer overflow risk. For per-second units that factor is 1, so the denominator keeps exactly the value it has now. A zero ratio or diameter still gives a zero denominator as before.

A test should pin both orientations, since the two load-type branches swap the ratios and each carries its own 60. With the inputs above and a non-zero load type, velocity gives 60 over 150 per second and should give 1 over 150 per minute; acceleration should go from 60 over 150 to 1 over 9000. The same test should hold "deg/s" and "deg/s2" at their present fractions, cover a null unit text, and confirm that the velocity trafo for "deg/min" equals the one for "deg/s".

One thing still has to be checked outside this calculation: whether the panel's unit choices include per-minute texts, and whether they are spelled "/min" and "/min2". If they use another spelling, the scaling keeps its present behaviour for them, and the expected ending would need to be aligned. The fraction itself is the part that belongs here, and it becomes correct for any length or angle unit, because the time base is read independently of what stands before the '/'.

@@ -127,14 +127,25 @@
 
         /// <summary>
         /// Derives the acceleration fraction. Motor-referenced acceleration units bypass the
-        /// mechanics. Otherwise the gear ratios, the pulley diameter and the cached acceleration
-        /// trafo form the fraction, with the ratio orientation chosen by the decoded load type.
+        /// mechanics. Otherwise the gear ratios, the pulley diameter, the cached acceleration
+        /// trafo and the time base of the unit form the fraction, with the ratio orientation
+        /// chosen by the decoded load type.
         /// </summary>
         private double[] CalculateAccelerationScalingFactors(IDictionary<string, ushort> mechanicalInputs)
         {
             double[] temp = new double[2]; //temp[0] is numerator [1] is denominator
             ushort loadType = 0;
             double accTrafo = trafoFactors.accelerationTrafo;
+
+            // Per-second-squared units need a factor of 60. Per-minute-squared units need
+            // 60/3600, which is kept as 1/60 so that the numerator stays a whole number.
+            int timeNumerator = 60;
+            int timeDenominator = 1;
+            if (HasTimeBase(hmiPanel.ScalingFractionsAsText.accelerationUnits, "min2"))
+            {
+                timeNumerator = 1;
+                timeDenominator = 60;
+            }
 
             // A missing key leaves loadType at 0, which selects the motor-side formula below.
             mechanicalInputs.TryGetValue(string.Concat("DEVICE_MECHVAR", (short)2), out loadType);
@@ -174,30 +185,44 @@
             }
             else if (loadType == 0)
             {
-                // Load type 0 puts the motor ratio times 60 over load ratio times diameter times
-                // trafo. For example, motor 3, load 1, diameter 50 and trafo 1 give 180/50. The
-                // ushort products are computed as int before the double multiply.
-                temp[0] = gearDividerRatioMotor * 60;
-                temp[1] = gearDividerRatioLoad * beltPulleyDiameter * accTrafo;
+                // Load type 0 puts the motor ratio over load ratio times diameter times trafo,
+                // each side with its time factor. For example, motor 3, load 1, diameter 50 and
+                // trafo 1 give 180/50 for "deg/s2" and 3/3000 for "deg/min2". The ushort products
+                // are computed as int before the double multiply.
+                temp[0] = gearDividerRatioMotor * timeNumerator;
+                temp[1] = gearDividerRatioLoad * beltPulleyDiameter * accTrafo * timeDenominator;
             }
             else
             {
-                // Any non-zero load type swaps the two gear ratios: the same example gives 60/150.
-                temp[0] = gearDividerRatioLoad * 60;
-                temp[1] = gearDividerRatioMotor * beltPulleyDiameter * accTrafo;
+                // Any non-zero load type swaps the two gear ratios: the same example gives 60/150
+                // for "deg/s2" and 1/9000 for "deg/min2".
+                temp[0] = gearDividerRatioLoad * timeNumerator;
+                temp[1] = gearDividerRatioMotor * beltPulleyDiameter * accTrafo * timeDenominator;
             }
             return temp;
         }
 
         /// <summary>
-        /// Mirrors the acceleration helper step for step, using the velocity unit texts and the
-        /// cached velocity trafo.
+        /// Tells whether a unit text ends with the given time part, for example "deg/min" with
+        /// "min". The match is exact and case-sensitive. Missing text and texts with anything
+        /// after the time part do not match, so they keep the per-second reading.
+        /// </summary>
+        private static bool HasTimeBase(string unitText, string timePart)
+        {
+            return unitText != null && unitText.EndsWith("/" + timePart, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Mirrors the acceleration helper, using the velocity unit texts and the cached velocity
+        /// trafo. The time base is not squared here, so it only affects the numerator.
         /// </summary>
         private double[] CalculateVelocityScalingFactors(IDictionary<string, ushort> mechanicalInputs)
         {
             double[] temp = new double[2]; //temp[0] is numerator [1] is denominator
             ushort loadType = 0;
             double velTrafo = trafoFactors.velocityTrafo;
+            // Per-second units need a factor of 60; per-minute units already match the motor side.
+            int timeNumerator = HasTimeBase(hmiPanel.ScalingFractionsAsText.velocityUnits, "min") ? 1 : 60;
 
             mechanicalInputs.TryGetValue(string.Concat("DEVICE_MECHVAR", (short)2), out loadType);
             if (loadType.ToString(CultureInfo.InvariantCulture).Length > 1)
@@ -232,12 +257,14 @@
             }
             else if (loadType == 0)
             {
-                temp[0] = gearDividerRatioMotor * 60;
+                // Motor 3, load 1, diameter 50 and trafo 1 give 180/50 for "deg/s" and 3/50 for
+                // "deg/min".
+                temp[0] = gearDividerRatioMotor * timeNumerator;
                 temp[1] = gearDividerRatioLoad * beltPulleyDiameter * velTrafo;
             }
             else
             {
-                temp[0] = gearDividerRatioLoad * 60;
+                temp[0] = gearDividerRatioLoad * timeNumerator;
                 temp[1] = gearDividerRatioMotor * beltPulleyDiameter * velTrafo;
             }
             return temp;
@@ -358,6 +385,8 @@
             }
 
             string numeratorText = hmiPanel.ScalingFractionsAsText.velocityUnits;
+            // The trafo leaves the time part out: "deg/s" and "deg/min" give the same value here,
+            // and CalculateVelocityScalingFactors accounts for the time base.
             // The target unit is the text before the first '/', so "deg/s" gives "deg". The text
             // must contain '/': otherwise IndexOf returns -1 and Substring throws.
             string unitTo = numeratorText.Substring(0, numeratorText.IndexOf("/"));
